A character glyph gets its orientation when its serializer is constructed and keeps it for good. Position, size, colors and visibility can all change on a live object, but turning the glyph means building a new serializer and a new set of arrays. Let a placed glyph be turned to a new up direction, either alone or in the same call that sets its position and size. Turning it should refresh the corner positions only when the direction really changes. Existing construction and two-argument placement must behave as they do today, and the current orientation must stay readable.

Up is a public readonly field, assigned once in the constructor from the optional argument or from the default (0, -1). Right is computed from Up on every read, and the lower and right-hand corners are computed from UpperLeft, DisplaySize, Up and Right. So the geometry already copes with any orientation. The only thing that stops a live glyph from turning is that nothing can assign Up after construction, and the constructor comment says outright that a different orientation needs a new serializer.

That is awkward next to the other placement inputs, since PlaceAt already moves and resizes an existing object. ScreenChar calls PlaceAt with a location plus _ShiftForRotation, so rotation matters to a real caller, yet the serializer can only receive the shift and never the new direction. Building a replacement just to turn a glyph also rebuilds colors, stencil and texture corners that have nothing to do with orientation.

I turn Up into a property with a public getter and a private setter. Code that reads Up keeps compiling, and nobody outside could assign the readonly field anyway, so no caller loses anything. A public setter would be shorter, but position and size already change through methods, with DisplaySize exposing only a private setter. Following that shape with a SetUp method keeps the three placement inputs alike and leaves one obvious spot where the cached positions are dropped.

Dropping that cache is the part that must not be forgotten. The corner properties are derived on each read, so they would follow a new Up at once, while an already built position array would still hold the old corners. SetUp therefore compares the new direction with the current one, returns if they are equal, and otherwise stores it and sets _Pos to null. It leaves the texture-per-pixel slot alone, unlike a size change, which has to clear both. That ratio relates the glyph's texture rectangle to its own width and height, and turning the glyph changes neither.

The worked example in the corner comment shows the effect. With UpperLeft (10, 20), size (8, 12) and Up (0, -1), LowerLeft is (10, 32), and today it stays there for as long as the position and size do. After SetUp with (1, 0), LowerLeft becomes (10, 20) minus 12 times (1, 0), which is (-2, 20), while UpperLeft is still (10, 20). Calling SetUp with (1, 0) a second time returns early and keeps whatever positions are cached. I add the turned case to that comment so the direction of the step is easy to check by hand.

The glyph pivots on its upper-left corner, because that is the point every other corner steps from. Turning about the centre would mean moving UpperLeft inside SetUp, and a caller that already adds its own shift for rotation would probably end up compensating twice. Instead I add a PlaceAt overload that takes position, size and direction together, so a caller whose corner moves with the orientation can set all three in one call. It delegates to the existing two-argument PlaceAt and then to SetUp, so each input still has its own comparison. The two-argument form does not touch Up, so present calls keep the orientation they were constructed with.

Length is the one edge case worth stating. The corner formulas multiply the size by Up, so a vector of length two doubles the height step, and a zero vector puts LowerLeft on top of UpperLeft. The constructor takes its argument as given, without normalizing or rejecting it, and I keep SetUp consistent with that. The parameter comment asks for a unit vector instead.

A test should build a glyph, place it, read the position array, turn it, and check that the next read holds the turned corners, with (-2, 20) as the lower-left pair for the values above. It should also check that turning to the same direction leaves the position slot filled, that a real turn leaves the texture-per-pixel slot filled, and that the three-argument placement matches a two-argument placement followed by a turn.

@@ -60,8 +60,8 @@
             this.Click = click;
             this.Stencil = stencil;
 
-            // Up is fixed once here. Right and every corner are derived from it, so a different
-            // orientation needs a new serializer.
+            // Up gets its first value here and can be turned later through SetUp or PlaceAt. Right
+            // and every corner are derived from it. No positions are cached yet, so none are cleared.
             if (up.HasValue) { this.Up = up.Value; }
             else { this.Up = new Vector2d(0, -1); } // Pointing "up" basically means to point toward the top of the screen
 
@@ -70,8 +70,11 @@
         }
         #endregion
 
-        /// <summary> Always the same! </summary>
-        public readonly Vector2d Up;
+        /// <summary>
+        /// The direction from the glyph's lower corners toward its upper ones. After construction it
+        /// is only changed through SetUp or PlaceAt, which keep the position cache in step.
+        /// </summary>
+        public Vector2d Up { get; private set; }
         public Vector2d Right { get { return Up.LeftPerpendicular(); } }
 
         /// <summary>
@@ -84,6 +87,8 @@
         /// Corners step from UpperLeft against Up for height and along Right for width. With
         /// UpperLeft (10, 20), size (8, 12) and the default Up (0, -1), LowerLeft is (10, 20) -
         /// 12·(0, -1) = (10, 32).
+        /// With Up turned to (1, 0) and the rest unchanged, LowerLeft is (10, 20) - 12·(1, 0) =
+        /// (-2, 20).
         /// </summary>
         Vector2d LowerLeft { get { return UpperLeft - DisplaySize.Y * Up; } }
         Vector2d UpperRight { get { return UpperLeft + DisplaySize.X * Right; } }
@@ -155,6 +160,18 @@
             _Pos = null;
         }
         /// <summary>
+        /// Turns the glyph about its upper-left corner, which stays where it was placed. Clears only
+        /// positions, because the texture step per pixel is measured along the glyph's own width
+        /// and height.
+        /// </summary>
+        /// <param name="up">The new 'up' direction. Should be a unit vector, because its length scales the corner steps.</param>
+        public void SetUp(Vector2d up)
+        {
+            if (Up == up) { return; }
+            Up = up;
+            _Pos = null;
+        }
+        /// <summary>
         /// Size feeds both the corner positions and the texture-per-pixel ratio, so both slots are
         /// cleared.
         /// </summary>
@@ -173,6 +190,17 @@
         {
             SetUpperLeft(upperLeft);
             SetSize(size);
+        }
+        /// <summary>
+        /// Places and turns the glyph in one call, for callers whose upper-left corner moves with
+        /// the orientation. Each of the three inputs is still compared on its own, and the
+        /// two-argument form leaves Up as it is.
+        /// </summary>
+        /// <param name="up">The new 'up' direction, as for SetUp.</param>
+        public void PlaceAt(Vector2d upperLeft, Vector2d size, Vector2d up)
+        {
+            PlaceAt(upperLeft, size);
+            SetUp(up);
         }
 
         /// <summary>
